SaveMapEditorSetting does several jobs in one body. It checks whether there is anything to save, works out the UUIDs of the chosen products, pushes the selection into the logging controller, rebuilds the instrument list in one very long statement, and stores everything. It also has two exits that both return true, and a comment has to explain why. Please restructure it so that applying the selection and storing it read as separate steps and the result is stated once. Behaviour must not change: same calls, same order, same return value, same failures. Keep the comments accurate.

SaveMapEditorSetting is where the map editor's choices reach the running program, and the order of its calls matters. Today the reader has to work that order out from a single body. The guard comes first, then a projection over mProductInfo with a fully qualified cast inside it, then three update calls on the logging controller, then a filter-and-sort chain on one line, and finally a conditional block that stores the result. None of it is wrong, but nothing marks where changing memory stops and writing settings starts.

The return value adds to the confusion. The guard returns true when rt or ChannelRepository is null, and the normal path returns true at the end. The comment over the guard has to add that both paths do this. One positive condition around the work, followed by one return, says the same without that explanation. I keep the bool, because the exit command negates this result in an if, so making the method void would break a caller for no gain.

The natural cut is the one the code already hints at. Everything up to the assignment of rt.Instruments changes only the logging controller, and everything after it depends on SystemManager. I make those two private methods, ApplySelectionTo and PersistSelection, and both take the rt that the public method has already fetched and checked. Reading MainController.RTMainController again in each step would be shorter at the call site. It would also open the possibility that the two steps see different objects, which the present single read rules out.

The UUID projection becomes a third small method, GetSelectedUuids. It holds the only cast of the "connection" value, and the comment on mProductInfo describes exactly that cast, so the comment should name the method that performs it. For the type I use an alias for ConnectionLan and not an import of its whole namespace. Importing the namespace could bring in names that clash with the others already imported here, while an alias brings in just the one type the cast needs.

The position of that projection has to stay as it is. It runs before rt.UpdateProduct, so an entry without the "connection" key, or with a value of another type, throws while the logging controller is still untouched. If I folded the projection into the Where clause, the failure would come after three updates had already run, and it would also be repeated for every LAN entry. So ApplySelectionTo collects the UUIDs first, and a comment there gives the reason, since someone tidying up later might well want to inline it.

The sort has the opposite constraint. The Japanese comment above the assignment says the instruments are saved in the ComID order of the rebuilt modules, so the GetComIDfromModelSerial lookup has to run after UpdateInstrumentsChannels. ToList forces the query at that point, and I keep it there. The chain is only broken over several lines, so that the filter and the ordering can be read separately. I don't extract a predicate for the LAN entries, because the lambda is used once and is clear where it stands.

Take two products whose connections have the UUIDs "u1" and "u2", and a LAN repository holding a non-empty "u2" with ComID 1, a non-empty "u1" with ComID 2, a non-empty "u3", and an empty slot. Under the present lines uuids is "u1", "u2", the filter drops "u3" and the empty slot, and rt.Instruments becomes the "u2" entry followed by the "u1" entry. Under the new lines GetSelectedUuids returns the same two strings and the same filter and ordering give the same two entries. With a system manager present, SaveInstrumentsChannels, SaveMapSetting and SaveSetting then follow in that order, as now.

Now take an editor that is closed before any channel selection was made, so ChannelRepository is null. Today the guard returns true at once and nothing on rt is called. With the condition turned round, rt != null && ChannelRepository != null is false, both steps are skipped, and the method returns true. The negation needs care: the present test is an or of two null checks, so the positive form has to be an and of two non-null checks. The case where rt is null works out the same way.

A null SystemManager is a separate case and must not be merged into that condition. Today the selection is still applied to the logging controller and only the storing is left out. I therefore leave the null check inside PersistSelection, next to the calls that need the manager, and SaveMapEditorSetting calls both steps without having to know about it. The remark that the changes then live only in memory moves to that method's summary.

The comment at the head of the file also needs a touch. It credits all of this to SaveMapEditorSetting in one run of sentences. That would still be roughly true, but it should describe the two steps by name so that it matches what a reader finds further down. No public member changes its name or signature, so the commands and the form that use this controller need nothing.

A test should pin behaviour and not the new private methods. The useful cases are a null ChannelRepository giving true with no calls on the logging controller, a null SystemManager giving an updated rt.Instruments with nothing stored, and the ordering by ComID from the example above. One more is worth having: a product without "connection" should throw before UpdateProduct is reached. The logging controller is probably awkward to substitute in a test, which still has to be checked, so some of these may have to be verified by hand.

@@ -2,9 +2,10 @@
  * Holds the map editor's state between its form and the main controller, and writes the chosen
  * instruments and channels back to the real-time logging controller. SetChannelSelection stores
  * the product list and the channel repository, then raises ChannelSelectionReady so the form can
- * fill its channel list. SaveMapEditorSetting later reads those same two fields. It pushes
- * products and checked channels into the logging controller and rebuilds the logging controller's
- * instrument list. When a system manager was given, it then persists the result.
+ * fill its channel list. SaveMapEditorSetting later works from those same two fields, in two
+ * steps. ApplySelectionTo pushes products and checked channels into the logging controller and
+ * rebuilds the logging controller's instrument list. PersistSelection then stores the result,
+ * when a system manager was given.
  */
 using Brilavel.SmartSite.MainObject;
 using BRILAVEL.GENNECT.One.Common.Model;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using ConnectionLan = BRILAVEL.GENNECT.Communication.ConnectionLan;
 
 namespace MonitoringLibrary.XController
 {
@@ -22,7 +24,7 @@
     public class MapEditorFunctionController : MapEditorBaseController
     {
         /// <summary>
-        /// Replaced by reference in SetChannelSelection. SaveMapEditorSetting casts each entry's
+        /// Replaced by reference in SetChannelSelection. GetSelectedUuids casts each entry's
         /// "connection" value to ConnectionLan, so every entry must hold one under that key.
         /// </summary>
         private List<Dictionary<string, object>> mProductInfo = new List<Dictionary<string, object>>();
@@ -72,22 +74,40 @@
         public bool SaveMapEditorSetting()
         {
             RealTimeLoggingMainController rt = MainController.RTMainController;
-            // Without a logging controller or a channel selection there is nothing to apply. The
-            // method returns true here too, as it does on both of its paths.
-            if (rt == null || ChannelRepository == null)
+            // Without a logging controller or a channel selection there is nothing to apply or
+            // persist, and the save still counts as successful.
+            if (rt != null && ChannelRepository != null)
             {
-                return true;
+                ApplySelectionTo(rt);
+                PersistSelection(rt);
             }
-            // These UUIDs decide, at the Instruments step below, which LAN repository entries
-            // belong to the selected products.
-            List<string> uuids = mProductInfo.Select(p => ((BRILAVEL.GENNECT.Communication.ConnectionLan)p["connection"]).Uuid).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// 選択した機器とチャンネルをロギングのコントローラに反映する
+        /// </summary>
+        private void ApplySelectionTo(RealTimeLoggingMainController rt)
+        {
+            // Collected before anything is pushed, so that an entry without a usable connection
+            // fails while the logging controller is still unchanged.
+            List<string> uuids = GetSelectedUuids();
             rt.UpdateProduct(mProductInfo);
             rt.UpdateSelectedChannels(ChannelRepository.GetAllChecked());
             rt.UpdateInstrumentsChannels();
             // 起動時は ComID 順の i 番目のモジュールに i 番目の機器を当てるので、作り直したモジュールの ComID 順に保存する
-            rt.Instruments = RepositoryView.LanRepository.Where(l => !l.IsEmpty && uuids.Contains(l.Uuid)).OrderBy(l => rt.GENNECTXSSU_Combine.GetComIDfromModelSerial(l.Instrument, l.Serial)).ToList();
-            // Persisting needs the system manager; without it the changes stay in the logging
-            // controller's memory only.
+            rt.Instruments = RepositoryView.LanRepository
+                .Where(l => !l.IsEmpty && uuids.Contains(l.Uuid))
+                .OrderBy(l => rt.GENNECTXSSU_Combine.GetComIDfromModelSerial(l.Instrument, l.Serial))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stores what ApplySelectionTo has put into the logging controller. This needs the system
+        /// manager; without it the changes stay in the logging controller's memory only.
+        /// </summary>
+        private void PersistSelection(RealTimeLoggingMainController rt)
+        {
             if (SystemManager != null)
             {
                 rt.SaveInstrumentsChannels(SystemManager);
@@ -95,7 +115,15 @@
                 SystemManager.GetModuleManager.SaveMapSetting();
                 SystemManager.SaveSetting();
             }
-            return true;
+        }
+
+        /// <summary>
+        /// The UUIDs of the selected products. They decide which LAN repository entries become the
+        /// logging controller's instruments.
+        /// </summary>
+        private List<string> GetSelectedUuids()
+        {
+            return mProductInfo.Select(p => ((ConnectionLan)p["connection"]).Uuid).ToList();
         }
     }
 }
